The 64-bit integer overloads of Serialize only work if the assembly is compiled without arithmetic overflow checking. With checking on, ordinary ulong and long values throw OverflowException, sometimes after part of the value is written. They should write the same eight big-endian bytes under either build setting.

Both 64-bit overloads shift the value right and rely on a plain byte cast to drop everything above the low eight bits. In C# that cast only truncates in an unchecked context. The code never states which context it wants, so the result depends on a compiler option. Under the default setting the output is right. With overflow checking enabled, the cast throws whenever the shifted value lies outside 0 to 255, and for a shift-and-truncate sequence that is the normal case.

Take the ulong 0x1234 in a checked build. The shifts by 56 down to 16 each give zero, the shift by 8 gives 0x12, and then the final cast sees 0x1234 and throws. Seven bytes have already gone to the writer, even though the capacity check up front is there to rule out a failure halfway. The long value -2 fails sooner: shifting by 56 sign-extends to -1, which is not a valid byte, so nothing is written. With the truncation explicitly unchecked, the first value writes six zero bytes, then 0x12 and 0x34, and the second writes seven 0xFF bytes and then 0xFE. Those are the bytes a default build produces today, so the wire format does not move.

I put unchecked around the cast itself and not around the call to Write, so only the intended truncation is exempt. Masking with 0xFF would also work, but unchecked says directly that losing the high bits is deliberate. Since all eight statements in each overload need the same treatment, I fold them into a loop whose shift runs from 56 down to 0 in steps of 8. That states the truncation once per overload and matches the existing remark on the long version about stepping from 56 down to 0. The price is a small loop overhead, which seems acceptable here. The capacity checks stay first and unchanged.

A test should compile with overflow checking on and compare all eight bytes for 0x1234, ulong.MaxValue, -2 and long.MinValue, because a default build cannot expose the difference. The narrower overloads probably rely on the same kind of cast and deserve their own look; I keep this to the 64-bit pair, where a failure can strand the most bytes in the writer.

@@ -60,14 +60,11 @@
         public static void Serialize(ulong value, ByteSequenceWriter target)
         {
             target.ThrowIfNotEnoughBytesAvailable(TypeByteSizes.UInt64Size);
-            target.Write((byte) (value >> 56));
-            target.Write((byte) (value >> 48));
-            target.Write((byte) (value >> 40));
-            target.Write((byte) (value >> 32));
-            target.Write((byte) (value >> 24));
-            target.Write((byte) (value >> 16));
-            target.Write((byte) (value >> 8));
-            target.Write((byte) value);
+            // unchecked keeps the byte cast truncating when the build enables overflow checking.
+            for (int shift = 56; shift >= 0; shift -= 8)
+            {
+                target.Write(unchecked((byte) (value >> shift)));
+            }
         }
 
         public static void Serialize(long value, ByteSequenceWriter target)
@@ -75,14 +72,10 @@
             target.ThrowIfNotEnoughBytesAvailable(TypeByteSizes.Int64Size);
             // Each shift moves the next byte into the lowest eight bits, stepping from 56 down to
             // 0, which gives eight bytes with the sign-carrying byte first.
-            target.Write((byte) (value >> 56));
-            target.Write((byte) (value >> 48));
-            target.Write((byte) (value >> 40));
-            target.Write((byte) (value >> 32));
-            target.Write((byte) (value >> 24));
-            target.Write((byte) (value >> 16));
-            target.Write((byte) (value >> 8));
-            target.Write((byte) value);
+            for (int shift = 56; shift >= 0; shift -= 8)
+            {
+                target.Write(unchecked((byte) (value >> shift)));
+            }
         }
 
         public static unsafe void Serialize(float value, ByteSequenceWriter target)
